The entity system tests check what a listener hears, but not which entity the call was about. A teardown or destroy reported for the wrong entity would still pass. The quiet frame before the clean flag is meant to cover both listeners, yet only one is checked. The destroy test ends with an empty context, so a cleanup that wiped out every dart would pass too. Please make the tests pin each callback to its own entity, and show that darts whose delay is still running, or that have none, stay fully in play when another dart goes.

The `Listener` in these tests receives a `GameEntity` in both callbacks and ignores it. `OnTeardown` stores the text "teardown", and `OnDestroyed` stores "destroyed " plus the type. That is enough to count calls and tell their kinds apart, but it throws away the one argument that says whom the call is about. Every check built on `Heard` is blind to a mix-up between entities.

The clean test shows this well. It creates two entities, gives each its own listener, and ends with both `Heard` lists equal to a single "teardown". Suppose the event system passed the first entity to both listeners. `first.Heard` would hold one "teardown", `second.Heard` would hold one "teardown", and both present checks would pass. Once the entity is recorded as well, the second listener holds the first entity where the second is expected, and the test fails at that point.

The same test has a smaller hole. Its comment says a frame without the clean flag must leave both listeners silent, but only `first.Heard` is checked for emptiness there. A premature teardown on the second entity alone would probably be caught later, if it led to a second call, but the failure would then point at the wrong frame. If the early call somehow replaced the later one, nothing would notice. Checking `second.Heard` at the same spot makes the code do what the comment claims.

The destroy test has the opposite problem: its end state is total emptiness. It expects the dart group, the destroyed group and the whole game context to be empty, and the lookup of ID 3 to give null. A cleanup that destroyed every entity it could find satisfies all of that just as well as one that destroys only the marked dart. For a game with many darts in flight at once, telling those two apart is the more important property, and it needs entities that are supposed to survive.

I keep the strings in `Heard` as they are and add a second list, `From`, beside it. Folding the entity into the string would mean relying on how a `GameEntity` prints itself, which is not something I want a test to depend on. Turning `Heard` into a list of pairs would force every existing comparison to be rewritten for no gain. Two parallel lists leave the current checks untouched, and reference comparison with `Assert.Same` says exactly what I mean. Wrapping it in `Assert.Single` also confirms that one call, and no more, came in.

To compare against the entities in the clean test, I need to hold on to them, so the chained create-and-add calls become two named locals. Their order and the listeners they receive do not change. I make the comparison before `clean.TearDown()`, while the entities are still alive. In the destroy test the comparison comes after cleanup has run, which is fine because only the identity of the reference matters and no component is read from it.

For the survivors I prefer a separate test to stretching the existing one. The existing one states a clean end condition, an empty context, and mixing in survivors would mean giving that condition up. The new test has three darts with IDs 3, 4 and 5. The first gets a destroy delay of 2, the second a delay of 3, and the third gets no delay at all. The last one matters because it separates "not yet" from "never": a system that treated a missing delay as an expired one should be caught by it.

With those values, two frames should finish the first dart only. At that point I expect its listener to name it once, ID 3 to find nothing, and the other two darts to be in the group, reachable by ID and silent. After the third frame, the second dart should have heard one normal destroy about itself and ID 4 should find nothing. The third dart is then the only one left in the group and the only one in the context. An indiscriminate cleanup on frame two would empty the group, so the check that it contains the second dart would fail; a delay shared between darts would most likely show up in the same place.

The frame order inside the new test has to be execute, then the event system, then cleanup, because a dart destroyed before the event system runs could not report itself. I spell out the three calls for the third frame instead of extending the loop, so the state between frames two and three can be examined without a condition inside the loop. The IDs and delays stay as literals at each call, in the manner the tests already use, so I make no assumption about the exact numeric types those methods take.

This only affects tests; nothing in the game's systems has to move. What remains to be checked is that the systems really behave this way with several darts, which I expect since the delay is probably kept per entity. If one of the new checks fails, that is a finding about the systems and not a reason to soften the check. The header comment and the summary on `Listener` should mention the entity and the surviving darts, so that they still describe what is covered.

@@ -3,6 +3,7 @@
  * hear. The clean system stays idle until an input entity carries the clean flag; then each
  * listener hears one teardown, and TearDown empties both contexts. A dart with a destroy delay
  * reaches its listener as a normal destroy, then leaves every group, the ID index and the context.
+ * Each callback names the listener's own entity, and darts whose time has not come stay in play.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,15 +17,16 @@
 {
     /// <summary>
     /// Records each callback as a string, so a test can check how many calls came and of which
-    /// kind, in order.
+    /// kind, in order. From holds the entity each of those calls was about, in the same order.
     /// </summary>
     private class Listener : IGameTeardownListener, IGameDestroyedListener
     {
         public readonly List<string> Heard = new List<string>();
+        public readonly List<GameEntity> From = new List<GameEntity>();
 
-        public void OnTeardown(GameEntity entity) { Heard.Add("teardown"); }
+        public void OnTeardown(GameEntity entity) { Heard.Add("teardown"); From.Add(entity); }
 
-        public void OnDestroyed(GameEntity entity, DestroyType type) { Heard.Add("destroyed " + type); }
+        public void OnDestroyed(GameEntity entity, DestroyType type) { Heard.Add("destroyed " + type); From.Add(entity); }
     }
 
     [Fact]
@@ -35,14 +37,17 @@
         GameTeardownEventSystem teardown = new GameTeardownEventSystem(contexts);
         Listener first = new Listener();
         Listener second = new Listener();
-        contexts.game.CreateEntity().AddGameTeardownListener(first);
-        contexts.game.CreateEntity().AddGameTeardownListener(second);
+        GameEntity firstEntity = contexts.game.CreateEntity();
+        firstEntity.AddGameTeardownListener(first);
+        GameEntity secondEntity = contexts.game.CreateEntity();
+        secondEntity.AddGameTeardownListener(second);
 
         // With no clean flag set yet, a frame of clean and teardown must leave both listeners
         // silent.
         clean.Execute();
         teardown.Execute();
         Assert.Empty(first.Heard);
+        Assert.Empty(second.Heard);
 
         contexts.input.CreateEntity().isClean = true;
         clean.Execute();
@@ -52,6 +57,9 @@
         teardown.Execute();
         Assert.Equal(new[] { "teardown" }, first.Heard);
         Assert.Equal(new[] { "teardown" }, second.Heard);
+        // Each listener is told about its own entity, not about the other one.
+        Assert.Same(firstEntity, Assert.Single(first.From));
+        Assert.Same(secondEntity, Assert.Single(second.From));
 
         clean.TearDown();
         Assert.Empty(contexts.game.GetEntities());
@@ -86,10 +94,66 @@
         }
 
         Assert.Equal(new[] { "destroyed " + DestroyType.NormalDestroy }, listener.Heard);
+        Assert.Same(dart, Assert.Single(listener.From));
         Assert.Empty(darts.GetEntities());
         Assert.Empty(contexts.game.GetGroup(GameMatcher.Destroyed).GetEntities());
         // Null here shows the ID lookup no longer finds the destroyed dart.
         Assert.Null(contexts.game.GetEntityWithID(3));
         Assert.Empty(contexts.game.GetEntities());
     }
+
+    [Fact]
+    public void OtherDartsStayWhenOneIsDestroyed()
+    {
+        Contexts contexts = new Contexts();
+        DestroyEntitySystem destroy = new DestroyEntitySystem(contexts);
+        GameDestroyedEventSystem destroyed = new GameDestroyedEventSystem(contexts);
+        destroy.Initialize();
+        Entitas.IGroup<GameEntity> darts = contexts.game.GetGroup(GameMatcher.DartInfo);
+        Listener early = new Listener();
+        Listener late = new Listener();
+        Listener never = new Listener();
+        GameEntity earlyDart = contexts.game.CreateEntity();
+        earlyDart.AddID(3);
+        earlyDart.AddDartInfo(1, 5, 0.3f, 0);
+        earlyDart.AddDestroyFrame(2);
+        earlyDart.AddGameDestroyedListener(early);
+        GameEntity lateDart = contexts.game.CreateEntity();
+        lateDart.AddID(4);
+        lateDart.AddDartInfo(1, 5, 0.3f, 0);
+        lateDart.AddDestroyFrame(3);
+        lateDart.AddGameDestroyedListener(late);
+        // This dart has no delay at all, so no frame may destroy it.
+        GameEntity lastingDart = contexts.game.CreateEntity();
+        lastingDart.AddID(5);
+        lastingDart.AddDartInfo(1, 5, 0.3f, 0);
+        lastingDart.AddGameDestroyedListener(never);
+
+        // Two frames use up the early dart's delay only.
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            destroy.Execute();
+            destroyed.Execute();
+            destroy.Cleanup();
+        }
+
+        Assert.Same(earlyDart, Assert.Single(early.From));
+        Assert.Null(contexts.game.GetEntityWithID(3));
+        Assert.Empty(late.Heard);
+        Assert.Contains(lateDart, darts.GetEntities());
+        Assert.Same(lateDart, contexts.game.GetEntityWithID(4));
+        Assert.Contains(lastingDart, darts.GetEntities());
+
+        // The third frame takes the late dart and leaves the lasting one alone.
+        destroy.Execute();
+        destroyed.Execute();
+        destroy.Cleanup();
+        Assert.Equal(new[] { "destroyed " + DestroyType.NormalDestroy }, late.Heard);
+        Assert.Same(lateDart, Assert.Single(late.From));
+        Assert.Null(contexts.game.GetEntityWithID(4));
+        Assert.Empty(never.Heard);
+        Assert.Same(lastingDart, contexts.game.GetEntityWithID(5));
+        Assert.Same(lastingDart, Assert.Single(darts.GetEntities()));
+        Assert.Same(lastingDart, Assert.Single(contexts.game.GetEntities()));
+    }
 }
